When a change log is fetched with deletion and an export file, a failure part-way leaves no trace of whether the server entries are already gone or an earlier export file was removed. Make the trace show how far such a call got, without changing its results.

GetChangeLog performs up to three steps that matter after a failure: it removes an existing export file, it reads the entries through either GetAndDeleteChangeLog or the plain GetChangeLog operation, and it writes the collection to the export file. None of these steps leaves a trace line of its own. The awkward case is deleteLog set to true together with an export file: the service has already deleted the entries when WriteToFile runs, so if the write throws, the returned collection is lost and the trace does not say that the log is gone on the server.

I want one line after each step that cannot be undone, placed so that its presence proves the step finished. The line for the removed file therefore follows fi.Delete(), and the line for the service call follows the construction of the result and precedes the export. Around WriteToFile I want a start and an end line, because a start without an end points directly at the export. Reordering the export and the deletion would be a change of behaviour, and it would need a separate delete operation on the service, which probably has to be checked first. Info level fits, since these are a few lines per call and verbose tracing is probably off when such a failure happens.

Take deleteLog true and exportFile "log.csv", with a file of that name present and a write that fails. Today these steps add nothing to the trace. With the new lines it shows the removal with the full path, then the entries read and deleted on the server, then the start of the write, and no completion line. With deleteLog false and exportFile null, the only new line that appears is the one saying the entries were read without deleting.

The returned collection, the order of the steps and the exceptions stay as they are. A test should pin down that a failing write leaves the deletion line and the start line but no completion line, and that a failing service call leaves neither a read line nor an export line.

@@ -594,6 +594,9 @@
                         // An existing file at that path is removed before the query runs, so a
                         // failed query leaves no file behind.
                         fi.Delete();
+                        // Traced after the delete, so the line proves that the old file is gone
+                        // even when the query below fails.
+                        ClassTrace.TraceInfo("GetChangeLog", "Existing export file {0} removed", fi.FullName);
                     }
                 }
 
@@ -606,11 +609,25 @@
                     deleteLog ? new ChangeLogPrimaryCollection(call.m_Client.GetAndDeleteChangeLog(StartPeriod.DateTime, EndPeriod.DateTime).ChangeLogEntries)
                         : new ChangeLogPrimaryCollection(call.m_Client.GetChangeLog(StartPeriod.DateTime, EndPeriod.DateTime).ChangeLogEntries);
 
+                // Traced before any export starts, so that after a failed export the trace still
+                // tells whether the entries are already gone on the server.
+                if (deleteLog)
+                {
+                    ClassTrace.TraceInfo("GetChangeLog", "Entries from {0} to {1} read and deleted on the server", StartPeriod, EndPeriod);
+                }
+                else
+                {
+                    ClassTrace.TraceInfo("GetChangeLog", "Entries from {0} to {1} read without deleting", StartPeriod, EndPeriod);
+                }
+
                 // The export happens only when a file name was given; the same test that guarded
                 // the directory check is repeated here.
                 if (!string.IsNullOrEmpty(exportFile))
                 {
+                    // A start line without the matching end line marks a failed export.
+                    ClassTrace.TraceInfo("GetChangeLog", "Writing export file {0}", exportFile);
                     result.WriteToFile(exportFile);
+                    ClassTrace.TraceInfo("GetChangeLog", "Export file {0} written", exportFile);
                 }
                 // The collection is returned whether or not it was also written to the file.
                 return result;
